Every read of Input, Fraction or LuminanceFactors on UMaterialExpressionDesaturation hashes a string and searches the shared offset table, although the answer does not change once that table is built. Code that walks many material expressions, or reads these properties in a loop, pays for this on each access. Reading them should cost little more than adding a known offset to the object's address, and newly created wrappers should benefit too, not only long-lived ones. The returned pointers, the behaviour of derived types and the exceptions for missing names or an unbuilt table must stay as they are.

Each of the three properties computes its address as Inner.Ptr plus GetFieldOffset with a literal name, and GetFieldOffset indexes the static FieldOffsets dictionary. So every read makes a virtual call, hashes the name, probes a bucket and compares strings, all to fetch an integer. The constructor fills FieldOffsets only while it is null, so the integer for a given name is settled after the first build. For a property whose remaining work is one addition and a cast, the lookup is almost certainly the dominant cost.

The offsets belong to the class and not to the wrapper, so I want the resolved numbers to be static as well. Storing them per instance would be simpler to argue about, but each wrapper would still need a lookup on its first read of each property. Wrappers are probably created, read once or twice and dropped, in which case per-instance storage would save next to nothing. I therefore keep three static integers and fill them right after the constructor builds the table.

Going through Repr would avoid the dictionary too, and it is tempting because it is already there. But it reads the object through a fixed struct, whereas the properties take their offsets from a table produced at run time. Swapping one for the other would change where the numbers come from, and the two could disagree if the running layout differs from the struct. The table has to stay the source of truth, with the integers as copies of it.

The delicate part is inheritance. GetFieldOffset is an override that a derived type can override again, and this class passes false to its own base constructor, so a derived type probably does the same here and relies on its own table. Using the static numbers for every instance would bypass that override. ResolveOffset therefore takes the stored number only when the runtime type is exactly UMaterialExpressionDesaturation, and otherwise calls GetFieldOffset as before. That type check is a cheap comparison, and derived types gain no speed from this but keep their results.

Failures need the same care. Today a name absent from the table throws KeyNotFoundException when the property is read, not when the wrapper is built, and an unbuilt table throws NullReferenceException on a read. I use -1 for unresolved and fill the numbers with TryGetValue, so construction does not start throwing for an absent name. A read that finds -1 falls through to GetFieldOffset, which raises the same exception as now. The same fallback covers a second thread that sees the table before the numbers are stored: it does a lookup by name and gets the right offset.

As an example, say Inner.Ptr is 0x1000 and the table maps "Input" to 64. Under the present lines Input looks up the name, gets 64 and returns 0x1040. Under the new lines the constructor that builds the table also stores 64, and Input returns 0x1040 without touching the dictionary. If the table has no "Fraction" entry, construction succeeds both before and after, and reading Fraction throws KeyNotFoundException both before and after, because the stored value is -1.

The opening comment says each property adds a name-keyed offset from the static table, which would no longer describe the usual path, so it has to mention the stored offsets and the fallback. A test should pin down that all three pointers equal the base address plus the table's offset, for the first wrapper and for a later one. It should also cover a derived type whose GetFieldOffset returns different numbers, after the shared ones are filled, and a wrapper made with genOffsets false before any table exists, which must still throw on a read. That last case needs fresh static state, so it has to run isolated from the others.

@@ -1,9 +1,10 @@
 /*
  * Lets managed code reach a native material-expression object holding two expression inputs and a
  * linear colour after the base layout. Repr interprets the whole object through the fixed struct.
- * Each property instead adds a name-keyed offset from a static table to Inner.Ptr and returns a
- * pointer into the object. That table is shared by all instances and filled by the first
- * constructor that passes genOffsets true.
+ * Each property instead adds an offset from a static table to Inner.Ptr and returns a pointer into
+ * the object. That table is shared by all instances and filled by the first constructor that passes
+ * genOffsets true. The same constructor copies the offsets into plain static integers, so reading a
+ * property needs no lookup by name; derived types and unresolved names still use GetFieldOffset.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -22,26 +23,50 @@
     /// </summary>
     private static Dictionary<string, int> FieldOffsets;
 
+    // Copies of the table's entries for the properties below; -1 means not resolved.
+    private static int InputOffset = -1;
+    private static int FractionOffset = -1;
+    private static int LuminanceFactorsOffset = -1;
+
     public UMaterialExpressionDesaturation(IUObject inner, bool genOffsets = true) : base(inner, false) {
-        if (genOffsets && FieldOffsets == null)
+        if (genOffsets && FieldOffsets == null) {
             FieldOffsets = CreateFieldOffsets();
+            CacheFieldOffsets();
+        }
     }
     
     /// <summary>
     /// Missing names and an unbuilt table both surface as exceptions.
     /// </summary>
     protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
+
+    /// <summary>
+    /// Names absent from the table stay at -1, so only reading the property reports them.
+    /// </summary>
+    private static void CacheFieldOffsets() {
+        InputOffset = FieldOffsets.TryGetValue("Input", out var input) ? input : -1;
+        FractionOffset = FieldOffsets.TryGetValue("Fraction", out var fraction) ? fraction : -1;
+        LuminanceFactorsOffset = FieldOffsets.TryGetValue("LuminanceFactors", out var factors) ? factors : -1;
+    }
+
+    /// <summary>
+    /// Derived types always go through GetFieldOffset, since they can supply their own offsets.
+    /// </summary>
+    private int ResolveOffset(int cachedOffset, string name) =>
+        cachedOffset >= 0 && GetType() == typeof(UMaterialExpressionDesaturation)
+            ? cachedOffset
+            : GetFieldOffset(name);
     
     public unsafe UMaterialExpressionDesaturation_Repr* Repr => (UMaterialExpressionDesaturation_Repr*)this.Inner.Ptr;
     
-    public unsafe FExpressionInput* Input => (FExpressionInput*)(this.Inner.Ptr + GetFieldOffset("Input"));
+    public unsafe FExpressionInput* Input => (FExpressionInput*)(this.Inner.Ptr + ResolveOffset(InputOffset, "Input"));
     
-    public unsafe FExpressionInput* Fraction => (FExpressionInput*)(this.Inner.Ptr + GetFieldOffset("Fraction"));
+    public unsafe FExpressionInput* Fraction => (FExpressionInput*)(this.Inner.Ptr + ResolveOffset(FractionOffset, "Fraction"));
     
     /// <summary>
     /// Returns the colour's address, so edits change the object rather than a copy.
     /// </summary>
-    public unsafe FLinearColor* LuminanceFactors => (FLinearColor*)(this.Inner.Ptr + GetFieldOffset("LuminanceFactors"));
+    public unsafe FLinearColor* LuminanceFactors => (FLinearColor*)(this.Inner.Ptr + ResolveOffset(LuminanceFactorsOffset, "LuminanceFactors"));
 }
 
 /// <summary>
